The lists that feed the tailoring wizard's grids always come back grouped by kind of change. Property and directory rows run added, changed, removed; changed features run in four groups, and the full feature list follows capture order. Someone looking for one name has to search every group in turn. Callers should be able to ask any of the four lists for its rows in alphabetical order by name, ignoring case, with names that differ only in case kept together in a fixed order. Callers that do not ask must get exactly the rows and order they get now.

Each of the four list methods fills a local list and returns it untouched, so the order of the rows is simply the order in which the loops run. The directory and property methods start with the added entries and finish with the removed ones. The changed feature method documents its own sequence: NotInstall, then installed, then Advertise, then RunFromSource. The full feature method walks AfterInstallFeatures and keeps whatever order the capture has.

That order answers the question of what kind of change happened, but it does not help with finding a given name. A reader who wants to know what became of one property has to look through up to three blocks, and for a feature up to four. The kind of change is already on the row, in CapturedState for properties and in NewValue for features, so the grouping is not the only carrier of that information and nothing is lost when the rows are mixed.

A small example shows it. Suppose the comparison holds an added property WEBPORT, a changed property INSTALLLEVEL and a removed property ARPNOMODIFY. Today GetPropertiesList returns WEBPORT, INSTALLLEVEL, ARPNOMODIFY, which looks like no order at all unless one knows about the blocks. With ordering requested it returns ARPNOMODIFY, INSTALLLEVEL, WEBPORT, and each row keeps the state and the values it was built with.

The same goes for features. If Tools changed to NotInstall and Docs changed to Advertise, GetChangedFeaturesList gives Tools before Docs, because the NotInstall group is built first. Ordered by name it gives Docs, then Tools. The rows themselves are the same objects in either case; only their positions differ.

I want this to be opt-in. EmulateMsiInstalationStep calls the property, directory and changed feature methods with just the comparison result, and the full feature method with a result and a level. An optional last parameter, sortByName, defaulting to false, lets all of those calls compile as they are and return what they return today. Changing the default order instead would silently alter what the wizard shows, and the block order may well be what some readers prefer.

A caller could of course sort the returned list itself, since these are plain lists. I prefer to offer it here because this class already decides the row order, and because the comparison rule should be the same for all four lists. If each caller picks its own comparer, the property grid and the feature grid can easily end up disagreeing about where a mixed-case name belongs.

A boolean is enough for now. An enumeration of orders would make sense if there were a third order to offer, but I see only two meaningful ones: as built, and by name. At a call site the argument can be written with its name, sortByName: true, so it reads clearly without a new type.

The rule itself needs some care. Windows Installer property names are case-sensitive, and fully upper-case names sit beside mixed-case ones. A purely ordinal sort would therefore put every upper-case letter ahead of every lower-case one and scatter related names. Ignoring case first is what a person scanning a grid expects. I use the ordinal variant of that rather than a culture-aware comparison, because these are identifiers and their order should not depend on the machine's language settings.

Ignoring case alone leaves ties. AppPath and APPPATH are two different names that compare as equal when case is ignored, and their relative position would then depend on which block they came from. A second, ordinal key settles it: rows built as TARGETDIR, AppPath, APPPATH come back as APPPATH, AppPath, TARGETDIR, and any other starting order gives the same answer. Rows whose names are fully identical, should that ever happen, keep their built order, because OrderBy and ThenBy are stable. That is also my reason for not using List.Sort, which makes no such promise.

PropertyItem and FeatureItem both have a Name, but nothing in these lines suggests a shared base type or interface, and I do not want to introduce one in their own files just for this. One generic private helper that takes the rows, a way to read the name and the flag covers both types. Each public method then ends by handing its list to that helper, so the rule lives in a single place. The alternative of two nearly identical helpers, one per row type, would invite them to drift apart.

When the flag is false the helper returns the very list it was given, without copying or enumerating it. That makes the guarantee for existing callers easy to check by reading. When it is true the helper produces a new list, so the methods still return a List and a caller can go on calling ForEach on the result. An empty list simply comes back empty in both cases. The two namespaces this needs, System and System.Linq, both belong to the standard library.

The comments need to follow. The text at the top of the class describes how lists are built, which stays true, but it should also say that the built order is only the default. Each public method gets its parameters documented, and the description of the flag names the order that applies when it is left off, since that differs between the lists: blocks for properties and directories, capture order for all features, and the four groups for changed features.

One thing a future caller has to keep in mind is that the ordering applies to a single returned list. The step appends the rows to collections in its context, so if such a collection already holds rows, the combined result is not ordered as a whole. Whether those collections are always emptied beforehand still has to be checked before the wizard starts using the option. Any sorting the grids do themselves probably sits on top of whatever order arrives, so it should not conflict.

A test should pin down both sides. Without the argument, a comparison with entries in every block must give the block order for properties and directories, and the group order for changed features; the full feature list must follow AfterInstallFeatures. With the argument, the same input must give name order, with the number of rows unchanged and each row still holding its own state, old value and new value. A pair such as AppPath and APPPATH, supplied in both starting orders, should confirm that the tie is settled the same way each time. An added directory should still be marked Modified after ordering, as its documentation says.

@@ -5,8 +5,13 @@
  * with an empty string for the side that does not exist. Feature lists pair a fixed new setting
  * with an old one that GetOldValue derives from a captured feature state and an install level. The
  * class keeps no state, so its methods can be called in any order.
+ *
+ * Rows come back in the order they are built unless the caller passes sortByName, which every list
+ * method accepts. The rows are then ordered by name, whichever group they were built in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BusinessLayer.Tailoring;
 using MSIGeneratorWPF.UI.Wizards.TailoringEntities;
 
@@ -18,7 +23,14 @@
         /// Builds directory rows; added directories get the Modified state rather than Added, so
         /// the grid shows them the same way as changed ones.
         /// </summary>
-        public static List<PropertyItem> GetDirectoriesList(CompareResult compareResult)
+        /// <param name="compareResult">Comparison that supplies the directory entries.</param>
+        /// <param name="sortByName">
+        /// True to order the rows by directory name; false to keep the added, changed and removed
+        /// rows in separate blocks, in that order.
+        /// </param>
+        public static List<PropertyItem> GetDirectoriesList(
+            CompareResult compareResult,
+            bool sortByName = false)
         {
             var result = new List<PropertyItem>();
             compareResult.AddedDirectoryProperties.ForEach(addedProperty => result.Add(
@@ -51,14 +63,21 @@
                     OldValue = removedProperty.Value
                 }));
 
-            return result;
+            return OrderRows(result, item => item.Name, sortByName);
         }
 
         /// <summary>
         /// Same layout as the directory list, except that added properties are marked Added instead
         /// of Modified.
         /// </summary>
-        public static List<PropertyItem> GetPropertiesList(CompareResult compareResult)
+        /// <param name="compareResult">Comparison that supplies the property entries.</param>
+        /// <param name="sortByName">
+        /// True to order the rows by property name; false to keep the added, changed and removed
+        /// rows in separate blocks, in that order.
+        /// </param>
+        public static List<PropertyItem> GetPropertiesList(
+            CompareResult compareResult,
+            bool sortByName = false)
         {
             var result = new List<PropertyItem>();
             compareResult.AddedProperties.ForEach(addedProperty => result.Add(
@@ -88,7 +107,7 @@
                     OldValue = removedProperty.Value
                 }));
 
-            return result;
+            return OrderRows(result, item => item.Name, sortByName);
         }
 
         /// <summary>
@@ -96,7 +115,16 @@
         /// with nothing requested and only OldValue reflects the captured state at
         /// finalInstalLevel.
         /// </summary>
-        public static List<FeatureItem> GetAllFeaturesList(ProcessingResult processingResult, int finalInstalLevel)
+        /// <param name="processingResult">Result that holds the features captured after install.</param>
+        /// <param name="finalInstalLevel">Install level at which the old values are derived.</param>
+        /// <param name="sortByName">
+        /// True to order the rows by feature name; false to keep the order in which the features
+        /// were captured.
+        /// </param>
+        public static List<FeatureItem> GetAllFeaturesList(
+            ProcessingResult processingResult,
+            int finalInstalLevel,
+            bool sortByName = false)
         {
             var result = new List<FeatureItem>();
             processingResult.AfterInstallFeatures.ForEach(feature =>
@@ -112,7 +140,7 @@
                         Attributes = feature.Attributes
                     });
                 });
-            return result;
+            return OrderRows(result, item => item.Name, sortByName);
         }
 
         /// <summary>
@@ -120,7 +148,14 @@
         /// then RunFromSource. In each pair the Key is the old captured state and the Value the new
         /// one; only the NotInstall group copies Attributes onto the row.
         /// </summary>
-        public static List<FeatureItem> GetChangedFeaturesList(CompareResult compareResult)
+        /// <param name="compareResult">Comparison that supplies the changed features.</param>
+        /// <param name="sortByName">
+        /// True to order the rows by feature name across all four groups; false to keep the groups
+        /// one after another.
+        /// </param>
+        public static List<FeatureItem> GetChangedFeaturesList(
+            CompareResult compareResult,
+            bool sortByName = false)
         {
             var result = new List<FeatureItem>();
             compareResult.FeaturesChangedToNotInstall.ForEach(feature =>
@@ -177,7 +212,33 @@
                     });
                 });
 
-            return result;
+            return OrderRows(result, item => item.Name, sortByName);
+        }
+
+        /// <summary>
+        /// Returns the rows as they were built, or ordered by name when sortByName is set. Case is
+        /// ignored at first, so names that differ only in case end up next to each other; ordinal
+        /// order then decides between them. Example: rows built as TARGETDIR, AppPath, APPPATH come
+        /// back as APPPATH, AppPath, TARGETDIR.
+        /// </summary>
+        /// <param name="rows">Rows in the order they were built.</param>
+        /// <param name="getName">Reads the name of a row, whichever row type is used.</param>
+        /// <param name="sortByName">False to return the given list itself, untouched.</param>
+        private static List<TRow> OrderRows<TRow>(
+            List<TRow> rows,
+            Func<TRow, string> getName,
+            bool sortByName)
+        {
+            if (!sortByName)
+            {
+                return rows;
+            }
+
+            // The names are identifiers, so their order must not depend on the current culture.
+            return rows
+                .OrderBy(getName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(getName, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
